ContextMenuEx can be told where to open, but not which part of the control it must leave uncovered. When a menu is dropped from a link or button near the bottom of the screen, Windows moves it to fit, and it can land on top of the very element that opened it.

Callers should be able to pass Show an extra rectangle, relative to the control like the position, that the menu avoids. A rectangle without width or height should exclude nothing. Existing three-argument Show calls must behave exactly as they do today.

Show turns the requested position into screen coordinates and hands it to TrackPopupMenuEx together with the options, the menu handle and the control handle. The last argument is always IntPtr.Zero. That argument is where the native function accepts a TPMPARAMS block, whose one purpose is to describe a screen area the menu should not overlap. So the platform already offers what is wanted here, and this method simply never passes it on. With a zero there, Windows knows only a point and has no idea that the point belongs to the edge of something the user still wants to see.

The need is real for drop-down use. The tasks header control opens its menu at the left or right bottom corner of a link, which is the typical case. While there is room underneath, a point is enough. When there is not, Windows has to move the menu, and the usual result is that it opens upwards from the same point and so covers the link. The caller cannot prevent that by choosing a better point, because it does not know the height of the menu in advance, and a Popup handler may still change the items.

I want this as a further Show overload taking a Rectangle, with the three-argument form forwarding Rectangle.Empty. A settable property on the menu would also work, but the area belongs to one particular showing. The same menu instance can be opened from two different spots, as the header control does with its left and right corners, and a property would leave a stale rectangle behind from the previous call. Computing a flipped position by hand is worse still: it would need the measured menu size and the monitor bounds, which the native call already takes into account.

The rectangle should be relative to the control, because the position is. Mixing client and screen coordinates in one signature would invite mistakes. RectangleToScreen does for the area what PointToScreen does for the position. I do that conversion at the same stage as the existing one, after OnPopup has run, so that if a handler moves the control or its form, both values are still computed against the same final location.

Take a control whose client origin is at screen point (100, 900), with a link at (10, 5) that is 80 wide and 16 high. The caller passes position (10, 21). Today that becomes (110, 921) and the last argument is zero, so a menu forced upwards from that point covers the strip from 905 to 921 where the link is. With the link rectangle passed as well, the position is still (110, 921), but the block now holds the size 20 followed by 110, 905, 190 and 921. The menu's preferred top edge coincides with the bottom of the area, so nothing changes when there is room, and when there is not, Windows looks for a place clear of the link.

An area without a positive width and height has to mean no exclusion at all. Rectangle.IsEmpty is not the right check, since it is true only when all four values are zero. An input such as (10, 5, 0, 16) would pass it and send a degenerate area to Windows. Testing width and height directly gives a zero pointer for that input, and for Rectangle.Empty too, which is what keeps the three-argument form making the same native call with the same arguments as now.

The block is five 32-bit integers: its own size and then left, top, right and bottom. I fill it from an int array copied into unmanaged memory, which avoids declaring a structure for a single use. The memory must stay valid while the menu is tracked and must be released even if something throws in that time, so the call goes into a try with the release in a finally. FreeHGlobal does nothing for a zero pointer, so the case without an exclusion needs no branch of its own.

Two limits are worth stating. If the sourceControl field cannot be found by reflection, the method falls back to the base Show, which takes only a control and a point. The options are already dropped there, and the excluded area will be too, so the comment on that branch has to say so. Also, whether Windows gives priority to the horizontal or the vertical alignment when it dodges the area depends on a native flag. Since the options are cast straight to those flags, that choice stays with the caller. Whether ContextMenuOptions has a member for the vertical preference still has to be checked.

Compatibility looks simple. The contact, event, home and other menu wrappers call Show with a control, a location and options, and that signature stays. The new overload takes four arguments, so it cannot compete with the three-argument calls. The control requirements at the top of the method apply to both forms, because there is still only one body. The native declaration probably takes an IntPtr last, given the zero passed today, so a non-zero pointer should need no change there.

A test should pin down the parameters rather than the pixels: a zero pointer for Rectangle.Empty and for an area with zero or negative width or height, and for the example above the five integers 20, 110, 905, 190 and 921. Beyond that, a manual check with a link close to the bottom of the screen is the useful one, with the menu opened once through each overload. The three-argument form should still be free to cover the link, and the four-argument form should leave it clear.

@@ -35,6 +35,18 @@
 		/// <param name="options"></param>
 		public void Show(Control control, Point pos, ContextMenuOptions options)
 		{
+			Show(control, pos, options, Rectangle.Empty);
+		}
+
+		/// <summary>
+		/// Shows this context menu, keeping it off the given area of the control.
+		/// </summary>
+		/// <param name="control"></param>
+		/// <param name="pos"></param>
+		/// <param name="options"></param>
+		/// <param name="exclude">Area to leave uncovered, relative to the control. Without width or height it excludes nothing.</param>
+		public void Show(Control control, Point pos, ContextMenuOptions options, Rectangle exclude)
+		{
 			// Showing needs a created, visible window handle to own the menu, so any other state
 			// is rejected instead of showing a menu that cannot be tracked.
 			if (control == null || !control.IsHandleCreated || !control.Visible)
@@ -52,23 +64,54 @@
 				// is measured and displayed.
 				OnPopup(EventArgs.Empty);
 
-				// TrackPopupMenuEx takes screen coordinates, while pos arrives relative to the
-				// control.
+				// TrackPopupMenuEx takes screen coordinates, while pos and exclude arrive relative
+				// to the control.
 				pos = control.PointToScreen(pos);
-				// The options value is cast straight to the native flags, so ContextMenuOptions
-				// members must keep the same bit values as TrackPopupMenuFlags.
-				Win32.TrackPopupMenuEx(
-					new HandleRef(this, Handle),
-					(Win32.TrackPopupMenuFlags)options,
-					pos.X, pos.Y,
-					new HandleRef(control, control.Handle),
-					IntPtr.Zero);
+				IntPtr excludeParams = CreateExcludeParams(control, exclude);
+				try
+				{
+					// The options value is cast straight to the native flags, so ContextMenuOptions
+					// members must keep the same bit values as TrackPopupMenuFlags.
+					Win32.TrackPopupMenuEx(
+						new HandleRef(this, Handle),
+						(Win32.TrackPopupMenuFlags)options,
+						pos.X, pos.Y,
+						new HandleRef(control, control.Handle),
+						excludeParams);
+				}
+				finally
+				{
+					// Freeing a zero pointer does nothing, so no check is needed here.
+					Marshal.FreeHGlobal(excludeParams);
+				}
 			}
 			else
 			{
-				// Without the field, the base Show is used and the options are ignored.
+				// Without the field, the base Show is used, and the options and the excluded area
+				// are ignored.
 				Show(control, pos);
 			}
+		}
+
+		/// <summary>
+		/// Creates the native parameters that keep the menu off the given area of the control.
+		/// The caller frees the returned memory.
+		/// </summary>
+		private static IntPtr CreateExcludeParams(Control control, Rectangle exclude)
+		{
+			// A zero pointer tells TrackPopupMenuEx that no area is excluded.
+			if (exclude.Width <= 0 || exclude.Height <= 0)
+			{
+				return IntPtr.Zero;
+			}
+
+			exclude = control.RectangleToScreen(exclude);
+			// TPMPARAMS is its own size in bytes followed by the edges of the area, all of them
+			// 32-bit integers.
+			int[] fields = new int[] { 20, exclude.Left, exclude.Top, exclude.Right, exclude.Bottom };
+			IntPtr result = Marshal.AllocHGlobal(20);
+			Marshal.Copy(fields, 0, result, fields.Length);
+			return result;
 		}
 
 		/// <summary>
